Sales orders can only be read with their items one at a time, by id or by company and order number. A screen or report that needs everything a company issued in a given month has to fetch each order separately, and first has to find out which orders exist. We want to ask for all orders of one company issued between two dates and get them complete with items. Both dates should count as whole days, whatever time they carry. Orders should come oldest first, and a period without orders should give an empty list.

The reader offers two ways to get a complete order, and both are called ConsultaPedido. One takes the order id and the other takes a company and an order number. Each finds a single order in QueryPedidos, answers null when there is none, and fills Itens from QueryItens ordered by item Id. Nothing here returns several orders with their items, so the need is a missing operation and not a fault in the existing ones.

The cost of the gap shows up as soon as a caller wants a month of orders. Suppose company 7 issued 40 orders in March 2024. With the present methods the caller must already know the 40 ids, and then call ConsultaPedido for each. Every call runs one query for the order and another for its items, so that is 80 queries. With the new method the caller passes 7, 1 March and 31 March, and two queries bring back the same orders with their items.

The period needs a precise meaning, because DataDeEmissao may well carry a time of day. If I compare it with "less than or equal to 31 March", the bound is midnight at the start of that day, and an order issued on 31 March at 14:30 falls outside. So I cut both arguments down to their date, keep the lower bound inclusive, and use the day after dataFinal as an exclusive upper bound. For the March example the limit becomes 1 April at 00:00. The 14:30 order is in, and one stamped exactly 1 April 00:00 is out. An exclusive bound also avoids inventing a "last instant" of the day, which depends on the precision of the column.

For the items, the simplest route is to loop over the orders and repeat the item query that ConsultaPedido already uses. I reject it because it only moves the query-per-order pattern inside the reader. Collecting the ids and testing whether each item's IdPedido is among them would be a single query, but its size grows with the number of orders, and SQL Server limits how many parameters a command can take. Joining QueryItens to the ids of the same filtered order query keeps the command the same size for 4 orders or 4,000. This assumes the LINQ provider can translate a join over these two queries. QueryItens already accepts Where and OrderBy, so it probably can, but an integration test should confirm it.

The join is also why the company and period condition sits in one private method. Orders and items must be selected by exactly the same condition, and building the query once and using it for both guarantees that. The items come back sorted by item Id and go into a lookup keyed by IdPedido. A lookup keeps the source order inside each group, so each order's items follow the same rule as in ConsultaPedido. An order without items gets an empty list, because a lookup answers an absent key with an empty sequence.

The two reads are separate, so an order could be saved between them. Its items would then be in the lookup with no matching order in the list, and the loop simply never asks for them. I see no need for a transaction just for that.

The result needs a defined order of its own. I sort by DataDeEmissao and then by Id, so orders stamped with the same moment still come out in a stable sequence. When nothing matches I return the empty list straight away and skip the item query, much as ConsultaPedido stops early for an order it does not find. Empty suits a list better than null, since the caller can loop over it unchecked. A period whose end lies before its start also comes out empty, because no date can satisfy both bounds. One limit remains: passing DateTime.MaxValue as the final date makes AddDays throw ArgumentOutOfRangeException, which I accept for a method that asks for a real period.

Existing callers are unaffected. The tests call ConsultaPedido with a company id and a number such as "PV-9", and expect null for a number that does not exist. The plural name keeps the new method out of that overload set. The header comment describes what the reader offers, so it gains a sentence about the listing, and the file needs System and System.Collections.Generic for DateTime and List.

A test should pin down the edges of the period: an order late on the final day is included, one at midnight of the next day is not, and an initial date with an afternoon time still picks up an order from that morning. It should also save two orders with interleaved items and check that each receives only its own, in item Id order. An order of another company in the same period must stay out, and an empty period must give an empty list and not null.

@@ -1,8 +1,12 @@
 /*
  * Reads sales orders as PedidoDeVendaDTO objects with the company name and client trade name
  * joined in. Both ConsultaPedido overloads find one order in QueryPedidos, return null if there is
- * none, and otherwise fill Itens from QueryItens ordered by item Id.
+ * none, and otherwise fill Itens from QueryItens ordered by item Id. ConsultaPedidos lists the
+ * orders a company issued in a period, oldest first, with Itens filled in the same order, and
+ * returns an empty list if there are none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DataAccess.Entity;
@@ -43,6 +47,20 @@
             }
         }
 
+        // Both dates count as whole days; any time of day they carry is ignored.
+        private IQueryable<PedidoDeVendaDTO> PedidosEmitidos(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+
+            // Exclusive bound: the start of the next day, so that orders issued at any time on
+            // dataFinal are included.
+            var limite = dataFinal.Date.AddDays(1);
+
+            return QueryPedidos.Where(p => p.InfoEmpresa.Id == idEmpresa
+                                        && p.DataDeEmissao >= inicio
+                                        && p.DataDeEmissao < limite);
+        }
+
         public PedidoDeVendaDTO ConsultaPedido(int idPedido)
         {
             var pedido = QueryPedidos.FirstOrDefault(p => p.Id == idPedido);
@@ -77,5 +95,30 @@
 
             return pedido;
         }
+
+        public List<PedidoDeVendaDTO> ConsultaPedidos(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            var consulta = PedidosEmitidos(idEmpresa, dataInicial, dataFinal);
+
+            // The Id settles the order of pedidos issued at the same moment.
+            var pedidos  = consulta.OrderBy(p => p.DataDeEmissao)
+                                   .ThenBy(p => p.Id)
+                                   .ToList();
+
+            // The item query runs only if some order was found.
+            if (pedidos.Count == 0)
+                return pedidos;
+
+            // One query brings the items of all the orders; the lookup keeps them in item Id order.
+            var itens = (from item in QueryItens
+                         join idPedido in consulta.Select(p => p.Id) on item.IdPedido equals idPedido
+                         orderby item.Id
+                         select item).ToLookup(i => i.IdPedido);
+
+            foreach (var pedido in pedidos)
+                pedido.Itens = itens[pedido.Id].ToList();
+
+            return pedidos;
+        }
     }
 }
